While a phrase is playing, OnPlayEnd is raised when the playhead reaches LastFrame and then raised again on every further frame, for as long as the player state stays the same. A listener that loads the next phrase or starts an animation can therefore run several times for one ending. Each ending should be reported once. A phrase that is rewound and played through again must report its end again, and so must a different playing state that is already past the last frame. A listener that subscribes late should still hear about the ending.

SendCallToLoadNextPhrase has a single condition: if currentFrame is at or beyond LastFrame, it calls RaiseOnPlayEnd. Nothing remembers that the end has already been reported. The comment above the condition says as much: the event comes again on every new frame while the state is unchanged. Skipping repeated frames in Update does not help, because a playhead that runs on produces frames that really are new.

Take LastFrame 90 and the state PlayingGuidePhrase, with polled frames 89, 90, 91 and 92. The present condition is false at 89 and true at the other three, so a listener hears three endings for one phrase. It is only spared if it changes the state or the window inside its first call. A listener that wants to wait for an animation before moving on has to filter the extra calls itself, and the event gives it nothing to tell them apart.

I want the player to remember which state it has already reported an end for. A plain boolean is the obvious alternative, but the state is part of what an ending means here. The game controller assigns mediaPlayerStat directly through the public field, so no setter exists where a boolean could be reset. Storing the reported state in playEndRaisedFor and comparing it with mediaPlayerStat handles a change of state without asking callers to do anything. With the same frames, the end is raised at 90, and at 91 and 92 the stored state matches, so the method returns early.

The other question is when to allow the event again. Clearing the memory in setCurrentFrames is tempting, since that is where a new phrase window arrives. However, the seek probably does not show up in the polled frame at once. Suppose the playhead is at 92, the end has been reported, and a window from 10 to 40 is loaded with the state unchanged. If 93 is polled before the seek lands, the present condition holds because 93 is past 40, and a false ending goes out. Clearing on load would keep that fault. If I clear only when a polled frame is below LastFrame, 93 stays quiet, frame 10 re-arms the event, and 40 reports the real end.

That check has to run on every new frame, whatever the state is, so it belongs at the start of SetNextStatOfMediaPlayer and not in the end check alone. Otherwise a rewind that happens while the player is in a non-playing state could be missed. The same check clears the memory when the state differs from the stored one. A new playing state that begins past LastFrame therefore still reports its end, as it does today.

Two details are easy to get wrong. The first value of MediaPlayerStatus is PlayingIntroduction, so an uninitialised field would silence the introduction's ending whenever no earlier frame had cleared it. The field therefore starts as None. The state must also be stored before the event is raised, because the listener may assign a new mediaPlayerStat during the call, and storing afterwards would mark the wrong state as reported.

The case with no listener needs care too. The Raise methods only log when no handler is attached, and today a handler that subscribes a few frames late still gets the event on the next new frame. I store the state only when OnPlayEnd has a handler, so that late subscriber is still served. The log line keeps repeating until then, as it does now.

Tests should pin one event for frames 89 to 92, a second event after a drop below LastFrame and a replay, an event when the state changes to another playing state past the end, and silence for a stale frame after a shorter window is loaded. Whether any listener leans on the repeated calls as a kind of retry still has to be checked. One that ignores the first call would now wait until the phrase is replayed or the state changes.

@@ -3,8 +3,9 @@
  * events. InitMediaPlayer must run first. setCurrentFrames then stores the phrase window, seeks,
  * and after a delay marks the loaded frames as intro or story frames. Update polls the current
  * frame, and on each new frame the caller-set mediaPlayerStat decides the action: raise OnPlayEnd
- * at LastFrame, pause a tracing phrase, or run the pause sequence after ResetFlag. Listeners must
- * be subscribed beforehand, because each Raise method only logs when no handler is attached.
+ * once at LastFrame, pause a tracing phrase, or run the pause sequence after ResetFlag. OnPlayEnd
+ * can be raised again after the playhead drops below LastFrame or the state changes. Listeners
+ * must be subscribed beforehand, because each Raise method only logs when no handler is attached.
  */
 using UnityEngine;
 
@@ -147,6 +148,9 @@
 
 	private void SetNextStatOfMediaPlayer()
 	{
+		// Runs in every state, so that a rewind made while nothing is playing is noticed too.
+		RearmPlayEnd();
+
 		// temp is true when playback has passed the phrase's start frame and the state saved at
 		// the last pause was a guide phrase. In that case the tracing case pauses instead of
 		// checking for the end.
@@ -207,12 +211,26 @@
 
 	private void SendCallToLoadNextPhrase(string callBackFrom)
 	{
-		// Fires only once the playhead reaches LastFrame. Because Update skips repeated frames, it
-		// fires again on every new frame at or beyond LastFrame for as long as the state stays
-		// unchanged.
-		if(currentFrame >= LastFrame)
-		{
-			RaiseOnPlayEnd(callBackFrom);
+		// Fires when the playhead reaches LastFrame, and only once for that ending. Later frames
+		// at or beyond LastFrame are ignored until RearmPlayEnd clears playEndRaisedFor.
+		if(currentFrame < LastFrame || playEndRaisedFor == mediaPlayerStat)
+			return;
+
+		// Stored before the event is raised, because a listener may change mediaPlayerStat.
+		// Without a listener nothing is stored, so one that subscribes late still gets the event.
+		if(OnPlayEnd != null)
+			playEndRaisedFor = mediaPlayerStat;
+
+		RaiseOnPlayEnd(callBackFrom);
+	}
+
+	private void RearmPlayEnd()
+	{
+		// Loading new frames does not re-arm by itself. The playhead may still be at its old
+		// position until the seek lands, and that position can lie beyond the new LastFrame.
+		if(currentFrame < LastFrame || mediaPlayerStat != playEndRaisedFor)
+		{
+			playEndRaisedFor = MediaPlayerStatus.None;
 		}
 	}
 
@@ -227,6 +245,13 @@
 
 	private int currentFrame;
 	private int prevFrame;
+
+	/// <summary>
+	/// The state whose end has already been reported through OnPlayEnd, or None when the next
+	/// ending is still to be reported. It must start as None, because the enum's default value
+	/// is PlayingIntroduction.
+	/// </summary>
+	private MediaPlayerStatus playEndRaisedFor = MediaPlayerStatus.None;
 
 	public bool isPauseStoryForWrongVOCallSent;
 
